Every grave the gravedigger art draws has the same pristine headstone, even in pictures where the plot is meant to be wrecked. The "artillery" emblem launches its arc from beside a spotless stone, and the "overcrowded" emblem has skeleton arms reaching up around an equally spotless one.

Those two pictures should show a visibly damaged headstone: a corner broken off, a crack running down into the mound, and a lump of fallen stone on the dirt. The "plot" emblem, and every other place that draws a grave today, should look exactly as it does now.

Grave takes only a Pen and always paints the same things in the same order: a rounded headstone, an inked cross, a dirt mound and a dark pit. Nothing lets a composition ask for a different state of the stone, so "artillery" and "overcrowded" both place the identical clean grave and differ only in position and scale. These are the two perks where the grave is the source of trouble, and the picture misses an easy chance to say so.

The damage belongs inside the painter, not on top of it in the perk cases. A perk could paint something over the corner of the stone, but there is no background colour to hide a corner with, because these emblems are filled shapes on layers. Taking the corner away has to happen in the distance function of the stone itself, with Mathf.Max against a negated polygon, so the stone's own edge follows the break. Paint order matters too: the crack has to go on after the stone and before the mound, so that the dirt covers its lower end. Only Grave controls that point in the sequence.

I keep Grave(Pen) as it is for callers and let it forward to an overload with a broken flag. An optional parameter looks shorter, but More(s, Grave, 3) passes the method itself, and a method group with an extra optional parameter does not convert to a delegate that takes only a Pen. Grave is also called with a single pen from the abilities art, and that call keeps meaning the intact stone. A separate BrokenGrave painter would repeat the stone, cross, mound and pit numbers, and the two copies would drift apart.

The chip is cut from the upper right. The rounded top is a circle of radius 0.24 around (0, 0.38). At (0.15, 0.54) the distance to that centre is about 0.219, so the circle gives about −0.021 and the point is stone today. The same point lies about 0.033 inside the chip polygon, so with the flag set the maximum is about +0.033 and the point falls outside the stone. With the flag clear, the function returns the smooth union untouched.

A point that should survive is (0, 0.5). The circle gives −0.12 there. It is about 0.081 from the nearest chip corner at (0.07, 0.54), so the negated polygon gives about −0.081 and the maximum is still negative. The stone remains solid there; only its depth value changes, which is what any cut does near its edge.

The cross has to stay readable. Its bar ends at x = 0.08 and spans y from 0.32 to 0.36, while the lowest chip corner inside the stone is at (0.19, 0.42). The crack passes to the right of the bar, through (0.11, 0.4) and (0.15, 0.27), which leaves roughly 0.028 clear once its 0.012 radius is counted. It ends at (0.05, −0.12), where the mound's upper edge is near −0.10, so the mound is painted over the tip and the crack appears to run into the ground.

The fallen lump is painted last, in the same Stone colour, on the right shoulder of the mound. The pit is 0.44 wide to each side of centre, and the lump starts at x = 0.4 and sits above the pit's thin right end, so the dark hole stays open. The three outlines live in static arrays beside the gravedigger painters, in local grave units, so they scale and tilt with whatever pen the caller passes.

A test should sample the stone function at those two points for both states, and should confirm that the single-argument form, "plot" included, renders the same pixels as before. The two affected emblems still need to be looked at by eye at card size, since a crack of radius 0.012 at scale 0.8 is thin; it is broadly in line with the cross, whose bars have a half-width of 0.02.

@@ -246,6 +246,24 @@
 
 		/*  Gravedigger  */
 
+		// Outlines for a broken grave, in the same local units as Grave. The chip reaches past the
+		// stone on its outer side, so only its three inner corners shape the break.
+		static readonly Vector2[] StoneChip =
+		{
+			EmblemPainter.V(0.05f, 0.7f), EmblemPainter.V(0.34f, 0.7f), EmblemPainter.V(0.34f, 0.36f),
+			EmblemPainter.V(0.19f, 0.42f), EmblemPainter.V(0.16f, 0.5f), EmblemPainter.V(0.07f, 0.54f)
+		};
+		static readonly Vector2[] StoneCrack =
+		{
+			EmblemPainter.V(0.15f, 0.48f), EmblemPainter.V(0.11f, 0.4f), EmblemPainter.V(0.15f, 0.27f),
+			EmblemPainter.V(0.07f, 0.16f), EmblemPainter.V(0.12f, 0.02f), EmblemPainter.V(0.05f, -0.12f)
+		};
+		static readonly Vector2[] StoneRubble =
+		{
+			EmblemPainter.V(0.4f, -0.22f), EmblemPainter.V(0.46f, -0.13f), EmblemPainter.V(0.56f, -0.16f),
+			EmblemPainter.V(0.58f, -0.25f), EmblemPainter.V(0.48f, -0.28f)
+		};
+
 		static void Shovel(Pen p)
 		{
 			p.Solid(EmblemPainter.Wood, q => EmblemPainter.Seg(q, EmblemPainter.V(-0.55f, 0.6f), EmblemPainter.V(0.18f, -0.12f), 0.045f, 0.045f));
@@ -258,12 +276,39 @@
 
 		static void Grave(Pen p)
 		{
-			// The headstone is a box smoothly joined with a circle for a rounded top. The cross is
-			// inked on it, then the mound and the darker pit ellipse are added.
-			p.Solid(Stone, q => EmblemPainter.Smooth(EmblemPainter.Box(q, 0f, 0.15f, 0.24f, 0.28f, 0.02f), EmblemPainter.Circle(q, 0f, 0.38f, 0.24f), 0.02f));
+			Grave(p, false);
+		}
+
+		/// <summary>
+		/// A broken grave has lost the upper right corner of its headstone, is cracked down to the
+		/// mound and has a lump of the stone lying on the dirt.
+		/// </summary>
+		static void Grave(Pen p, bool broken)
+		{
+			// The headstone is a box smoothly joined with a circle for a rounded top, less the chip
+			// when broken. The cross is inked on it, then the mound and the darker pit ellipse are
+			// added.
+			p.Solid(Stone, q =>
+			{
+				float d = EmblemPainter.Smooth(EmblemPainter.Box(q, 0f, 0.15f, 0.24f, 0.28f, 0.02f), EmblemPainter.Circle(q, 0f, 0.38f, 0.24f), 0.02f);
+				return broken ? Mathf.Max(d, -EmblemPainter.Poly(q, StoneChip)) : d;
+			});
 			p.Ink(q => Mathf.Min(EmblemPainter.Box(q, 0f, 0.3f, 0.02f, 0.13f, 0f), EmblemPainter.Box(q, 0f, 0.34f, 0.08f, 0.02f, 0f)), PictureInk);
+			if (broken)
+			{
+				// Inked before the mound, which then covers the crack's lower end.
+				p.Ink(q =>
+				{
+					float d = float.MaxValue;
+					for (int i = 1; i < StoneCrack.Length; i++)
+						d = Mathf.Min(d, EmblemPainter.Seg(q, StoneCrack[i - 1], StoneCrack[i], 0.012f, 0.012f));
+					return d;
+				}, PictureInk);
+			}
 			p.Solid(Dirt, q => EmblemPainter.Ellipse(q, 0f, -0.3f, 0.62f, 0.2f, 0f));
 			p.Solid(Pit, q => EmblemPainter.Ellipse(q, 0f, -0.33f, 0.44f, 0.12f, 0f));
+			if (broken)
+				p.Solid(Stone, q => EmblemPainter.Poly(q, StoneRubble));
 		}
 
 		static void SkeletonArm(Pen p)
@@ -311,7 +356,7 @@
 					break;
 				case "plot": More(s, Grave, 3); break;
 				case "artillery":
-					Grave(s.Layer(1f).At(-0.85f, -0.35f, 0.8f, 0f));
+					Grave(s.Layer(1f).At(-0.85f, -0.35f, 0.8f, 0f), true);
 					// The 16-sample cubic starts beside the grave at (−0.8, −0.35), arcs through
 					// control points at y 0.85 and ends at (0.85, −0.3), near the rat. The two
 					// bone saws are placed along its high part.
@@ -323,7 +368,7 @@
 					Pow(s.Layer(1f).At(0.82f, -0.26f, 0.26f, 0f), PowYellow, 9, 2);
 					break;
 				case "overcrowded":
-					Grave(s.Layer(1f).At(0f, -0.05f, 0.85f, 0f));
+					Grave(s.Layer(1f).At(0f, -0.05f, 0.85f, 0f), true);
 					SkeletonArm(s.Layer(1f).At(-0.75f, -0.25f, 0.7f, 10f));
 					SkeletonArm(s.Layer(1f).At(0.78f, -0.3f, 0.75f, -12f));
 					SkeletonArm(s.Layer(1f).At(-0.3f, -0.55f, 0.55f, -5f));
